The item achievement blacklist table can only be read forwards: you look up a row by its ItemID and get an int array back. Anyone who wants to know whether one item is listed for another has to search that array by hand, and there is no way to ask which items list a given ID without walking every row. The table should answer both questions directly. Unknown IDs should simply give "no" or an empty result, and the reverse answers should start afresh once the table is cleared. Existing lookups must keep working as they do.

The table pairs an ItemID with a list of ints, and the header comment sums up what it offers: typed access to a row, a lookup by ItemID, and a list column converted to an int[] on first read. That is enough to fetch data, but a blacklist is mostly there to be asked about membership. Nothing in the class answers such a question; it hands over the raw array and leaves the rest to whoever asked.

Take a table with two rows, where ItemID 101 lists 205 and 309, and ItemID 102 lists only 205. To learn whether 309 is listed for 101 today, a caller fetches the row, checks it for null, reads ItemBlackList and loops over it. To learn who lists 205, a caller has to step through every position up to Size and repeat that loop for each row. Both are easy to get slightly wrong, and the second needs knowledge of row positions that a caller should not have to care about.

I want two questions on the table itself. The forward one, IsInBlackList, takes an ItemID and a listed ID and returns a bool. The reverse one, GetItemIDsListing, takes a listed ID and returns the ItemIDs whose lists hold it. With the rows above, the forward question gives true for 101 and 309, and false for 102 and 309. The reverse question gives 101 and 102 for 205, only 101 for 309, and an empty array for 400.

The forward check belongs partly on RowData, because the list lives there. A caller that already holds a row should not have to go back through the table with the ItemID, so HasInBlackList sits beside ItemBlackList and scans the array. The table-level method is then just the existing lookup, a null check and a call to the row. An ItemID with no row, say 999, gives false, which fits GetByItemID ending in a null return when it finds nothing.

For the scan itself I considered a HashSet per row. It would make each check constant time, but it means a second copy of every list that gets queried, and these lists are probably short. There is also a correctness reason to prefer the array: the comment on ItemBlackListPointer says the cached array itself is handed out and that editing its elements changes later reads. Scanning that same array keeps the forward answer in agreement with what ItemBlackList returns at that moment.

The reverse question is different, since a plain scan would touch every row and every list on each call. Here an index pays for itself: a dictionary from each listed ID to the ItemIDs that list it. I build it the first time it is needed rather than up front, the same way the row array is created only on demand. Code that never asks the reverse question pays nothing beyond one null field.

Building the index does read every row through the uint indexer, so it fills the row cache and converts every list column. That is the unavoidable cost of a reverse answer, and it happens once per load of the table. Reusing the indexer matters, because it means the RowData objects are the same ones other lookups return, with no parallel set of wrappers. I put the finished dictionary into its field only at the end, so an exception halfway through leaves the field null and the next call starts over instead of serving a partial index.

Because the index is built once, it does not follow later edits to a row's array. If someone replaces 309 with 400 inside 101's array after the index exists, the forward check for 101 and 400 gives true, while the reverse question for 400 still gives an empty array until the table is cleared. I could avoid the difference by scanning all rows on every reverse call, but that makes the common read-only case pay for an unusual one. I would rather say so plainly, in the comment on the cached array and on the method itself.

Clearing is the place where forgetting something would really hurt. OnClear sets _rows to null so that the next read starts again from the table data. If the index survived that, a table loaded afterwards would answer forward questions from the new rows and reverse questions from the old ones. So the index has to be dropped next to _rows, before base.OnClear runs, and the header comment has to mention it as well.

An empty table needs a little care too. If the reverse question were asked while Size is 0 and an empty dictionary were stored, that empty index would stay in place if rows became available without a clear in between. Whether that can happen depends on the base class and still has to be checked, but returning an empty array before building anything costs one comparison and removes the doubt.

Repeated values deserve a decision. If a row lists 205 twice, its ItemID should still appear only once in the reverse answer, since the question is which items list it and not how often. I check whether the ItemID is already present before adding it. That check is linear in the number of ItemIDs gathered for one listed ID, which is acceptable for a build that runs once. The rows are visited in position order, so the ItemIDs come out in table order as well.

For return types, the reverse method gives a new array on each call instead of the internal list. Returning the list would let a caller that sorts or trims its result damage the index for everyone after it, much as the existing comment warns about for the row arrays. No match gives an empty array and not null, so a foreach over the result works without a guard. I also treat a null list column as empty in both directions; VectorToArray probably always gives an array, but a membership question should not depend on that.

Nothing that callers use today has to move. The lookup by ItemID, the indexers and the two row properties keep their names and results, and everything new is an additional member. The only import needed is System.Collections.Generic for the dictionary and the lists. The new names follow the wording already in the class, with ItemID and BlackList spelled as they are now.

A test should load a small table and pin down the cases above: a hit, a miss on an existing row, and a missing ItemID for the forward check; several owners in row order, a single owner and no owner for the reverse one. It should also cover a list that repeats a value, confirm that altering a returned array leaves the next answer intact, and ask the reverse question before and after a clear and reload with different rows. That last case is the one most likely to break quietly if someone later adds another cached field and overlooks OnClear.

@@ -2,12 +2,15 @@
  * Gives typed access to ItemAchieveBlackList rows, each pairing an ItemID with an int list.
  * GetByItemID finds the row position with GetRowIDByINT and then reuses the uint indexer, so every
  * lookup of a given row returns the same cached RowData. The list column is converted to an int[]
- * only on first read. OnClear drops the row cache.
+ * only on first read. IsInBlackList tells whether one item is listed for another, and
+ * GetItemIDsListing tells which ItemIDs list a given item, using an index built on first use.
+ * OnClear drops the row cache and that index.
  */
 using ZalnoRel;
 using MoonCommonLib;
 using ROGameLibs;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -18,6 +21,11 @@
     /// Holds the row wrappers by position. Each slot is filled the first time its row is requested.
     /// </summary>
     private RowData[] _rows;
+    /// <summary>
+    /// Maps each listed item ID to the ItemIDs of the rows that list it, in row order. Null until
+    /// GetItemIDsListing first needs it.
+    /// </summary>
+    private Dictionary<int, List<int>> _listingItemIDs;
 
     public ItemAchieveBlackListEditor() { }
 
@@ -35,6 +43,43 @@
         }
     }
 
+    private void InitListingItemIDs()
+    {
+        if (_listingItemIDs == null)
+        {
+            uint size = this.Size;
+            Dictionary<int, List<int>> listing = new Dictionary<int, List<int>>();
+            for (uint idx = 0; idx < size; idx++)
+            {
+                RowData row = this[idx];
+                int[] blackList = row.ItemBlackList;
+                if (blackList == null)
+                {
+                    continue;
+                }
+
+                foreach (int listedID in blackList)
+                {
+                    List<int> itemIDs;
+                    if (!listing.TryGetValue(listedID, out itemIDs))
+                    {
+                        itemIDs = new List<int>();
+                        listing.Add(listedID, itemIDs);
+                    }
+
+                    // A list that repeats a value still counts its ItemID once.
+                    if (!itemIDs.Contains(row.ItemID))
+                    {
+                        itemIDs.Add(row.ItemID);
+                    }
+                }
+            }
+
+            // Stored only when complete, so a failed build is started again on the next call.
+            _listingItemIDs = listing;
+        }
+    }
+
     /// <summary>
     /// A negative position is logged and gives null. Other values pass to the uint indexer.
     /// </summary>
@@ -89,6 +134,7 @@
     public override void OnClear()
     {
         _rows = null;
+        _listingItemIDs = null;
         base.OnClear();
     }
 
@@ -112,12 +158,45 @@
         return null;
     }
     
+    /// <summary>
+    /// Tells whether the row of the given ItemID lists listedID. An absent ItemID gives false.
+    /// </summary>
+    public bool IsInBlackList(int key, int listedID)
+    {
+        RowData row = GetByItemID(key);
+        return row != null && row.HasInBlackList(listedID);
+    }
+
+    /// <summary>
+    /// Gives the ItemIDs of all rows that list listedID, in row order and without repeats, or an
+    /// empty array when there are none. The array is a new copy on every call. The first call reads
+    /// the whole table, and its findings are kept until OnClear.
+    /// </summary>
+    public int[] GetItemIDsListing(int listedID)
+    {
+        if (this.Size == 0)
+        {
+            return new int[0];
+        }
+
+        InitListingItemIDs();
+
+        List<int> itemIDs;
+        if (_listingItemIDs.TryGetValue(listedID, out itemIDs))
+        {
+            return itemIDs.ToArray();
+        }
+
+        return new int[0];
+    }
+
     public class RowData
     {
         private int? ItemIDPointer;
         /// <summary>
         /// Null until ItemBlackList is first read. After that, the cached array itself is returned,
-        /// so a caller that edits its elements changes later reads.
+        /// so a caller that edits its elements changes later reads and the answers of
+        /// HasInBlackList. An index already built for GetItemIDsListing does not follow such edits.
         /// </summary>
         private int[] ItemBlackListPointer;
 
@@ -157,6 +236,28 @@
                 return this.ItemBlackListPointer;
             }
         }
+
+        /// <summary>
+        /// Tells whether ItemBlackList holds listedID.
+        /// </summary>
+        public bool HasInBlackList(int listedID)
+        {
+            int[] blackList = this.ItemBlackList;
+            if (blackList == null)
+            {
+                return false;
+            }
+
+            foreach (int id in blackList)
+            {
+                if (id == listedID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 }
